Effect sounds cannot be stopped one by one. Every effect plays on one shared source, so stopping a named effect silences every effect that is playing, not just that one. Effects played at a point go through a temporary source that nothing can reach, so neither the named stop nor the stop-all call affects them. Games need to cut a single looping or long effect, such as a charge or engine sound, without killing the others. Stopping by name should stop only that effect, and stop-all should stop every effect, point effects included.

Today the manager keeps one effect source, FX_AudioSource, on a root GameObject called "_SoundObject". PlayEffect resolves a clip from the AudioList cache and hands it to PlayOneShot on that single source. That is how effects overlap: PlayOneShot mixes any number of clips on one source. The cost is that the source has no idea which clip is which. Calling Stop on it ends all of them together.

StopEffect(string name) shows the problem. It checks whether the name is in AudioList and then calls FX_AudioSource.Stop(). The comment above it says so directly: any cached name stops every effect on the shared source, and unknown names stop nothing. The name only gates the call. It does not pick what stops. PlayEffectAtPoint has the other gap. It uses AudioSource.PlayClipAtPoint, which creates a temporary source Unity owns. Neither StopEffect overload can reach that source, and its comment says that too.

Here is an example. Call PlayEffect("fx"), then PlayEffect("shoot"), then StopEffect("fx"). Today "fx" is in AudioList, so FX_AudioSource.Stop() runs and both sounds are cut. Next, call PlayEffectAtPoint("shoot_ball_snd") and then StopEffect(). The flat source stops, but the point sound plays to its end on Unity's temporary object.

To stop one effect, each playing effect needs its own AudioSource, and I need to remember which effect name it is playing. So I replace the single FX_AudioSource with a pool of channels. Each channel is a small private class, EffectChannel, holding the AudioSource, the name the caller asked for, and whether it is a point channel. A channel counts as free once its source is no longer playing, and it is then reused. Playing an effect takes a free channel of the right kind, or creates one if none is free. It sets the clip and calls Play. Overlap still works, because two effects that play together land on two different channels. The pool grows only up to the highest number of effects of each kind that ever play at once, since finished channels come back into use.

I match on the name the caller passed, not on the clip's name. ResMgr.LoadAudioClip receives a key, and the returned clip's name may not equal that key. AudioList is keyed by the caller's name, so storing that same string on the channel keeps StopEffect consistent with how clips are cached. It also keeps the reload path harmless. When a clip is found not Loaded and is reloaded, the new clip object goes into the channel on the next play, and the name stays the same.

I considered keeping the shared source for flat effects and adding a second lookup just for stopping. I dropped that idea, because PlayOneShot gives no handle to a single playing instance. The only way to stop one clip is to give it a source of its own, so the pool replaces the shared source completely. I also considered keeping PlayClipAtPoint and tracking the GameObject it creates. The API returns nothing, so there is nothing to track.

For point effects I copy what PlayClipAtPoint does: a source on its own GameObject at the world origin, with spatialBlend set to 1 so it is fully 3D, and the default volume of 1. These GameObjects are named "_PointSound" and parented under the "_SoundObject" root so the scene stays tidy. I still set their world position to Vector3.zero explicitly after parenting, so the sound plays at the origin as before even if the root has moved. Flat channels are extra AudioSource components on the root itself. That matches where the old single effect source lived. New sources get playOnAwake set to false so a freshly added component never starts on its own.

The clip lookup in PlayEffect and PlayEffectAtPoint is the same block twice: the cache lookup, then the check for the not-Loaded state with its note that Unity may have unloaded the clip after a long time in the background. Both play paths now end in the same channel call, so I move that lookup into one private GetEffectClip helper and keep the Chinese comment with it. Both public methods then become the enable check plus one call to PlayOnChannel with the atPoint flag. This is part of the same rework and not a separate cleanup: both paths need to feed the pool the same way.

StopEffect(string name) walks the channels and stops only those whose stored name matches and whose source is playing. It covers flat and point channels alike. A name that was never played matches no channel and stops nothing, just like an unknown name today. The music is never touched, because the music source is not in the pool. StopEffect() stops every channel, so point effects now stop as well. That is a change callers will notice, and it is the behaviour the task asks for.

The same example under the new code runs like this. PlayEffect("fx") takes flat channel 0. PlayEffect("shoot") finds channel 0 busy and creates flat channel 1. StopEffect("fx") stops only channel 0, and "shoot" keeps playing. After PlayEffectAtPoint("shoot_ball_snd"), a point channel is playing, and StopEffect() now stops it together with the rest.

Start still creates "_SoundObject", but it no longer adds a source there up front. It stores the root in FX_Root and creates the empty FX_Channels list. As before, calling any effect method before Start fails, because the list and root do not exist yet. That is the same dependency the old FX_AudioSource field had. The header comment and the comments around Start, StopEffect and PlayEffectAtPoint describe the shared source and the untracked point source, so they have to be rewritten to describe the channels.

There are edge cases. isPlaying is what frees a channel. If a clip has not finished loading, Play may leave isPlaying false for a moment, and a second effect in the same frame could take that channel and replace the clip. The existing reload path does not check the loadState of the clip it reloads, so this can happen in practice. Disabling effects through EffectEnabled still only blocks later plays and does not cut channels already playing, which matches how the music switch behaves. Point channels persist and are reused, while PlayClipAtPoint destroyed its object after each play. That is the price of making them stoppable.

A test should play two different effects, stop one by name, and assert that the other channel is still playing. It should also check that StopEffect() stops a point effect, and that stopping a name that never played, such as the music name "menu", leaves running effects alone. The existing calls for PlayEffect, PlayEffectAtPoint and both StopEffect overloads keep their signatures and still compile unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays background music and sound effects from clips loaded through ResMgr. Start must run before
  * playback: it adds an AudioListener and a looping music AudioSource to this GameObject and
- * creates a separate "_SoundObject" GameObject whose AudioSource plays effects. The music and
+ * creates a separate "_SoundObject" GameObject that holds a pool of effect channels. Each effect
+ * plays on its own channel, so effects overlap and can be stopped by name. The music and
  * effect switches and the music volume are kept in PlayerPrefs; the switches are read once and
  * cached in ints where -1 means not yet read. Effect clips are cached by name and reloaded when
  * their load state is no longer Loaded.
@@ -21,8 +22,31 @@
         /// </summary>
         private Dictionary<string, AudioClip> AudioList;
 
+        /// <summary>
+        /// 一个音效播放通道：音源及其当前播放的音效名
+        /// </summary>
+        private class EffectChannel
+        {
+            public AudioSource Source;
+            /// <summary>
+            /// Name passed to PlayEffect/PlayEffectAtPoint, used by StopEffect(name).
+            /// </summary>
+            public string Name;
+            /// <summary>
+            /// True for fully 3D channels at the world origin.
+            /// </summary>
+            public bool AtPoint;
+        }
+
         private AudioSource AM_AudioSource;
-        private AudioSource FX_AudioSource;
+        /// <summary>
+        /// Root GameObject holding every effect channel.
+        /// </summary>
+        private GameObject FX_Root;
+        /// <summary>
+        /// Effect channels; a channel is free again once its source stops playing.
+        /// </summary>
+        private List<EffectChannel> FX_Channels;
 
         /// <summary>
         /// -1 unread, 0 off, 1 on.
@@ -102,10 +126,45 @@
             AM_AudioSource = gameObject.AddComponent<AudioSource>();
             AM_AudioSource.volume = MusicVolume;
             AM_AudioSource.loop = true;
-            // The effect source lives on its own root GameObject, not as a child of this one.
-            GameObject objGO = new GameObject();
-            objGO.name = "_SoundObject";
-            FX_AudioSource = objGO.AddComponent<AudioSource>();
+            // The effect channels live under their own root GameObject, not under this one.
+            FX_Root = new GameObject();
+            FX_Root.name = "_SoundObject";
+            FX_Channels = new List<EffectChannel>();
+        }
+
+        /// <summary>
+        /// 取得一个空闲的音效通道，没有则新建
+        /// </summary>
+        private EffectChannel GetFreeChannel(bool atPoint)
+        {
+            for (int i = 0; i < FX_Channels.Count; i++)
+            {
+                EffectChannel tChannel = FX_Channels[i];
+                if (tChannel.AtPoint == atPoint && !tChannel.Source.isPlaying)
+                {
+                    return tChannel;
+                }
+            }
+
+            EffectChannel tNew = new EffectChannel();
+            tNew.AtPoint = atPoint;
+            if (atPoint)
+            {
+                GameObject objGO = new GameObject();
+                objGO.name = "_PointSound";
+                objGO.transform.SetParent(FX_Root.transform, false);
+                objGO.transform.position = Vector3.zero;
+                tNew.Source = objGO.AddComponent<AudioSource>();
+                // Fully 3D, as the temporary source of AudioSource.PlayClipAtPoint is.
+                tNew.Source.spatialBlend = 1f;
+            }
+            else
+            {
+                tNew.Source = FX_Root.AddComponent<AudioSource>();
+            }
+            tNew.Source.playOnAwake = false;
+            FX_Channels.Add(tNew);
+            return tNew;
         }
         /// <summary>
         /// 播放背景音乐
@@ -149,6 +208,56 @@
             if (!EffectEnabled)
                 return;
 
+            // Each effect gets its own channel, so effects overlap and stay addressable by name.
+            PlayOnChannel(name, GetEffectClip(name), false);
+        }
+
+        /// <summary>
+        /// 停止播放指定音效
+        /// </summary>
+        public void StopEffect(string name)
+        {
+            // Only channels playing this effect stop, flat and point ones alike; other effects and
+            // the music keep playing, and names never played stop nothing.
+            for (int i = 0; i < FX_Channels.Count; i++)
+            {
+                EffectChannel tChannel = FX_Channels[i];
+                if (tChannel.Name == name && tChannel.Source.isPlaying)
+                {
+                    tChannel.Source.Stop();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 停止播放所有音效
+        /// </summary>
+        public void StopEffect()
+        {
+            // Stops point effects as well as flat ones.
+            for (int i = 0; i < FX_Channels.Count; i++)
+            {
+                FX_Channels[i].Source.Stop();
+            }
+        }
+
+        /// <summary>
+        /// 播放环境特效音效
+        /// </summary>
+        public void PlayEffectAtPoint(string name)
+        {
+            if (!EffectEnabled)
+                return;
+
+            // Plays at the world origin on a fully 3D channel of our own, so StopEffect reaches it.
+            PlayOnChannel(name, GetEffectClip(name), true);
+        }
+
+        /// <summary>
+        /// 取得音效剪辑，必要时重新加载
+        /// </summary>
+        private AudioClip GetEffectClip(string name)
+        {
             AudioClip tClip;
             if (!AudioList.TryGetValue(name, out tClip))
             {
@@ -163,58 +272,18 @@
                 tClip = ServiceBehaviour.ResMgr.LoadAudioClip(name);
                 AudioList.Add(name, tClip);
             }
-            // PlayOneShot lets effects overlap on the single effect source.
-            FX_AudioSource.PlayOneShot(tClip);
-        }
-
-        /// <summary>
-        /// 停止播放指定音效
-        /// </summary>
-        public void StopEffect(string name)
-        {
-            AudioClip tClip;
-            // Any cached name stops every effect on the shared source, not just that clip; unknown
-            // names stop nothing.
-            if (AudioList.TryGetValue(name, out tClip))
-            {
-                FX_AudioSource.Stop();
-            }
-        }
-
-        /// <summary>
-        /// 停止播放所有音效
-        /// </summary>
-        public void StopEffect()
-        {
-            FX_AudioSource.Stop();
-        }
-
-        /// <summary>
-        /// 播放环境特效音效
-        /// </summary>
-        public void PlayEffectAtPoint(string name)
-        {
-            if (!EffectEnabled)
-                return;
-
-            AudioClip tClip;
-            if (!AudioList.TryGetValue(name, out tClip))
-            {
-                tClip = ServiceBehaviour.ResMgr.LoadAudioClip(name);
-                AudioList.Add(name, tClip);
-            }
-
-            if (tClip.loadState != AudioDataLoadState.Loaded)
-            {
-                //进入这里表示音频未处于Loaded状态，很可能是因为长时间切换到后台，Unity底层卸载了资源。
-                AudioList.Remove(name);
-                tClip = ServiceBehaviour.ResMgr.LoadAudioClip(name);
-                AudioList.Add(name, tClip);
-            }
-            // Plays at the world origin through a temporary source Unity creates, so StopEffect
-            // does not reach it.
-            AudioSource.PlayClipAtPoint(tClip, Vector3.zero);
-
+            return tClip;
+        }
+
+        /// <summary>
+        /// 在空闲通道上播放音效，并记录音效名
+        /// </summary>
+        private void PlayOnChannel(string name, AudioClip clip, bool atPoint)
+        {
+            EffectChannel tChannel = GetFreeChannel(atPoint);
+            tChannel.Name = name;
+            tChannel.Source.clip = clip;
+            tChannel.Source.Play();
         }
     }
 }
